Point-in-loop testing spends a lot of time on arc edges that cannot matter. Every arc is split and sampled even when the test ray passes above, below or to the right of its whole circle. Containment is checked for many candidate faces while tracing, so those misses should be rejected cheaply.

For an arc edge, `Contains` does a fixed amount of costly work no matter where `p` lies. It reads the sweep and computes the start angle with `Angle`. It uses `Math.Floor` to find where the circle's top and bottom fall, fills `ts`, and then calls `PointAt` twice for every piece. Inside the piece loop it also recomputes `p.Y - c.Y` and the square root of `r * r - dy * dy` for each piece that straddles the ray. That value depends only on the circle and on `p`, not on the piece. The tracer calls this test for each counter-clockwise face smaller than the best found so far, and for islands, so arc-heavy boundaries pay this cost over and over.

Two cases need none of that work. If |p.Y − c.Y| exceeds r, the ray's horizontal line misses the circle. No piece can have endpoints on opposite sides of `p.Y`, so nothing toggles. If p.X ≥ c.X + r, every crossing the loop could count lies at c.X ± w with w ≤ r, so the test `p.X < c.X + side * w` is always false. I check both before any trigonometry and skip the arc. When the ray does reach the circle, I compute the half-chord w once per arc and use it in every piece. I prefer this to a generic box check on `s.Bounds`: it uses the centre and radius that are already computed, it needs no new surface on `Box`, and the X bound follows exactly from the crossing formula.

The X rejection gives identical results. The value w is at most sqrt of fl(r·r), which equals r, and floating addition is monotone. The Y rejection can differ only when the ray grazes the circle within rounding error, where `PointAt` endpoints might land a hair past the circle. In that case the old answer already depended on rounding, and the new one treats it as a miss. Line edges and the even-odd logic do not change. A test should cover a point just left of a semicircular arc (still inside), one level with the arc's top vertex, and one to the right of it (outside).

Take a unit arc centred at (0,0). For p = (0,5), the old code computes the angle and floor and evaluates every piece before toggling nothing. The new code sees dy = 5 > 1 and moves on. For p = (3,0.5), the old code finds the straddling piece and compares 3 with ±0.866 (false). The new code stops at 3 ≥ 1.

@@ -72,6 +72,15 @@
                 }
                 Vec2 c = s.Center;
                 double r = s.Radius;
+                double dy = p.Y - c.Y;
+                // The ray's line misses the circle, or every place it meets the circle lies at or
+                // left of p, so no piece of this arc can toggle the result.
+                if (Math.Abs(dy) > r || p.X >= c.X + r)
+                {
+                    continue;
+                }
+                // Half the chord the ray's line cuts from the circle, shared by every piece.
+                double w = Math.Sqrt(Math.Max(0.0, r * r - dy * dy));
                 double th = Math.Abs(s.Sweep);
                 ts.Clear();
                 ts.Add(0.0);
@@ -94,8 +103,7 @@
                     }
                     // A monotone piece lies in one half of the circle, left or right of the centre.
                     double side = s.PointAt((ts[k] + ts[k + 1]) / 2.0).X < c.X ? -1.0 : 1.0;
-                    double dy = p.Y - c.Y;
-                    if (p.X < c.X + side * Math.Sqrt(Math.Max(0.0, r * r - dy * dy)))
+                    if (p.X < c.X + side * w)
                     {
                         inside = !inside;
                     }
